Text read through ErrorLog, EventLog and ParamsConfig comes back filled out with trailing spaces, because the columns are fixed-width NCHAR. Every reader has to trim, and assigning a loaded row the very text it already holds counts as a change, so needless updates are sent. The text properties of these three classes should return their value without trailing spaces, and assigning text that differs only in trailing spaces should leave the entity unchanged, with no change events. NULL must stay distinct from blank, leading spaces must survive, and mapping, column widths and member names must stay as they are.

The text columns on these three entity classes are all declared as NChar with a width: 40 for UserName, 50 for ComputerName and txtValue, 20 for ErrorCode, Action and ParamName, 255 for Description. SQL Server fills a shorter value with spaces up to that width, and LINQ to SQL hands the filled string over as it is. Each getter returns its backing field untouched, so the filler reaches whoever reads the property. The comments on UserName, Action and ParamName admit as much, and the one on ParamName tells the reader to trim before comparing.

The setters suffer from the same thing in a less obvious way. Each one compares the backing field with the incoming value using a plain inequality. After a load the field holds the padded string, so the clean form of the same text is never equal to it unless it happens to fill the column. The setter then raises PropertyChanging, stores the value and raises PropertyChanged, although nothing has changed as far as the database is concerned.

Take a ParamsConfig row whose txtValue is "auto". The loaded field holds those four letters followed by 46 spaces. Reading the property today gives a string of length 50, and assigning "auto" goes through the whole change sequence. I know that the configuration code assigns cp.txtValue from a trimmed string, so this is the ordinary path: saving settings nobody has touched probably sends an UPDATE for each loaded row. Under the new behaviour the read gives "auto" with length 4, and the assignment finds equal text and does nothing.

The key is where this bites hardest. A ParamName of "Threshold" loads with 11 trailing spaces. Comparing it in memory with "Threshold" is false today, and assigning the clean text back to a loaded row counts as altering the primary key, which LINQ to SQL refuses at SubmitChanges. With the padding out of the way the comparison is true and the assignment is harmless. Assigning a really different name still counts as a key change, as it should.

There are two places where the padding could be removed: when a row is loaded or when a property is read. Column attributes name the private fields as Storage, so loading bypasses the setters and gives me no natural hook there. Trimming in the getter works whichever way the field was filled, and it leaves the stored value alone. The cost is one TrimEnd call per read, which returns the same string when there is nothing to remove and is negligible beside a database round trip.

Changing the column types to NVARCHAR would remove the cause at its root, but it means altering existing databases, and the class attributes alone cannot do that. Leaving the trimming to callers is the present state, and it does nothing for the setter comparison. So the entity classes are the right level, since they are what knows that a given string comes from a fixed-width column.

Ten properties need the same two rules, and I don't want ten copies of a trimmed comparison. The setter rule also has to raise the two change events, and those live in boilerplate that is repeated word for word in all three classes. I therefore move the events and the two Send methods into an abstract base class, FixedWidthEntity, and put the text rules next to them as WithoutPadding and SetText. Each text property then has a one-line getter and a one-line setter, and the rule has a single home.

The base class must not disturb the mapping. It carries neither a Table nor a Column attribute, and the mapped properties with their private fields stay in the derived classes, so the attribute mapping finds them where it does now. SendPropertyChanging and SendPropertyChanged remain protected and virtual with the same signatures, which means setters for other kinds of column can go on calling them. PropertyChanging and PropertyChanged remain public events on every entity through inheritance, so subscribers still compile.

SetText takes the backing field by reference, because the order of steps matters. The change tracker copies the original values when PropertyChanging fires, so the field has to be written after that event and before PropertyChanged. This is the order the setters follow today, and I keep it. What gets stored is the value as the caller gave it, not a trimmed copy; the getter already hides any trailing spaces, and the server would pad the column again regardless.

Both sides of the comparison are stripped, not just the stored one. If the field holds "operator1" and someone assigns "operator1" with three spaces after it, the NCHAR column cannot tell the two apart, so calling that a change would be wrong. One visible consequence is that a string with trailing spaces, assigned to a new object, reads back without them even before it is saved. That matches what the property returns after a reload, which seems better to me than two answers depending on where the object came from.

Null needs care. WithoutPadding returns null for null, so a NULL column still reads as null and not as an empty string, and moving from null to "" still raises the events. A column holding nothing but spaces now reads as "", where it used to read as a run of spaces. Only the space character is stripped, and only at the end, so leading spaces and a trailing tab or line break in a Description stay, because those are content and not filler.

There is one limit I want to state in the base class comment. The getter runs only on an entity object. A query that selects just the column, such as one projecting UserName from ErrorLogs, is translated to SQL and never touches the property, so its strings still arrive padded. Filters are not affected either way, since they too become SQL and the server ignores trailing spaces when it compares for equality. Anyone who projects single text columns still has to trim.

Callers that trim for themselves keep working, because trimming clean text changes nothing. The code that copies log and parameter rows into the compact database passes properties such as smp.UserName and smp.Description as command parameters, so it will now pass the short strings. If those target columns are fixed-width as well, the stored rows probably come out the same, but that is worth checking along with any place that lines up output by relying on the padding. The comments that describe padded reads have to be corrected too, including the summary at the top.

A test needs no database for most of this. It can create a ParamsConfig, assign "auto" followed by 46 spaces, and check that txtValue reads "auto"; then subscribe to both events, assign "auto" and expect neither to fire, and assign "manual" and expect one of each, in the right order. Further cases should cover null against "", an all-space value, a leading space that is kept, and the property name passed to PropertyChanged for each of the ten properties, since those are strings that can be mistyped. A check against a real table, loading a row, assigning its own text and expecting an empty GetChangeSet, would confirm the mapping through the new base class.

@@ -4,7 +4,8 @@
  * to columns by attributes. Queries on these tables run only when enumerated, and edits to loaded
  * entities are saved by SubmitChanges on the same context. Each entity setter raises
  * PropertyChanging before and PropertyChanged after storing a new value, which is how the context
- * learns which objects to update. Fixed-width NCHAR columns come back padded with spaces.
+ * learns which objects to update. Fixed-width NCHAR columns come back padded with spaces; the text
+ * properties of the entities here hide that padding, and their setters ignore it when comparing.
  */
 using System;
 using System.Data;
@@ -120,175 +121,49 @@
 	}
 
 	/// <summary>
-	/// A Table attribute with no Name maps the class to a table of the same name, here ErrorLog.
+	/// Base of the entity classes in this file. It raises the change events and hides the trailing
+	/// spaces that NCHAR columns add to short values. It carries no Table or Column attribute, so
+	/// it adds nothing to the mapping. Queries that select a single text column never run the
+	/// property getters, so their results are still padded.
 	/// </summary>
-	[Table]
-	public class ErrorLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public abstract class FixedWidthEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-
-		/// <summary>
-		/// Column attributes name these backing fields as Storage, so loading rows writes them
-		/// directly without raising change events.
-		/// </summary>
-		private long _AutoKey;
-
-		private string _UserName;
-
-		private string _ComputerName;
-
-		private System.Nullable<System.DateTime> _EventDate;
-
-		private string _ErrorCode;
-
-		private string _Description;
-
-		private int _MethodID;
-
-		public ErrorLog()
-		{
-		}
-
-		/// <summary>
-		/// The database assigns the identity value, and AutoSync.OnInsert reads it back into
-		/// AutoKey after an insert, so new rows can leave it at 0.
-		/// </summary>
-		[Column(Storage = "_AutoKey", AutoSync = AutoSync.OnInsert, DbType = "BigInt NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
-		public long AutoKey
-		{
-			get
-			{
-				return this._AutoKey;
-			}
-			set
-			{
-				// Assigning an equal value returns early, so no events fire and the entity is not
-				// marked as changed.
-				if ((this._AutoKey != value))
-				{
-					this.SendPropertyChanging();
-					this._AutoKey = value;
-					this.SendPropertyChanged("AutoKey");
-				}
-			}
-		}
-
-		/// <summary>
-		/// NChar(40) is fixed width, so names read back are padded with trailing spaces to 40
-		/// characters.
-		/// </summary>
-		[Column(Storage = "_UserName", DbType = "NChar(40)")]
-		public string UserName
-		{
-			get
-			{
-				return this._UserName;
-			}
-			set
-			{
-				if ((this._UserName != value))
-				{
-					this.SendPropertyChanging();
-					this._UserName = value;
-					this.SendPropertyChanged("UserName");
-				}
-			}
-		}
-
-		[Column(Storage = "_ComputerName", DbType = "NChar(50)")]
-		public string ComputerName
-		{
-			get
-			{
-				return this._ComputerName;
-			}
-			set
-			{
-				if ((this._ComputerName != value))
-				{
-					this.SendPropertyChanging();
-					this._ComputerName = value;
-					this.SendPropertyChanged("ComputerName");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nullable so that a NULL EventDate loads as null.
-		/// </summary>
-		[Column(Storage = "_EventDate", DbType = "DateTime")]
-		public System.Nullable<System.DateTime> EventDate
-		{
-			get
-			{
-				return this._EventDate;
-			}
-			set
-			{
-				if ((this._EventDate != value))
-				{
-					this.SendPropertyChanging();
-					this._EventDate = value;
-					this.SendPropertyChanged("EventDate");
-				}
-			}
-		}
-
-		[Column(Storage = "_ErrorCode", DbType = "NChar(20)")]
-		public string ErrorCode
-		{
-			get
-			{
-				return this._ErrorCode;
-			}
-			set
-			{
-				if ((this._ErrorCode != value))
-				{
-					this.SendPropertyChanging();
-					this._ErrorCode = value;
-					this.SendPropertyChanged("ErrorCode");
-				}
-			}
-		}
-
-		[Column(Storage = "_Description", DbType = "NChar(255)")]
-		public string Description
-		{
-			get
-			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
-			}
-		}
-
-		[Column(Storage = "_MethodID", DbType = "int")]
-		public int MethodID
-		{
-			get
-			{
-				return this._MethodID;
-			}
-			set
-			{
-				if ((this._MethodID != value))
-				{
-					this.SendPropertyChanging();
-					this._MethodID = value;
-					this.SendPropertyChanged("MethodID");
-				}
-			}
-		}
+		/// <summary>
+		/// Raised by the setters of the derived classes; the DataContext subscribes to these to
+		/// track changes.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Removes trailing spaces only. Null stays null, so a NULL column can still be told from
+		/// a blank one.
+		/// </summary>
+		protected static string WithoutPadding(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Stores a text value and raises the change events around it. Values that differ only in
+		/// trailing spaces are the same to an NCHAR column, so they do not count as a change.
+		/// </summary>
+		protected void SetText(ref string storage, string value, string propertyName)
+		{
+			if ((WithoutPadding(storage) != WithoutPadding(value)))
+			{
+				// The tracker copies the original values here, so the field is written afterwards.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		/// <summary>
 		/// The change tracker keeps an entity's original values when this fires, so writing a
 		/// backing field directly skips tracking and SubmitChanges will not save that change. The
@@ -319,10 +194,159 @@
 	}
 
 	/// <summary>
+	/// A Table attribute with no Name maps the class to a table of the same name, here ErrorLog.
+	/// </summary>
+	[Table]
+	public class ErrorLog : FixedWidthEntity
+	{
+
+		/// <summary>
+		/// Column attributes name these backing fields as Storage, so loading rows writes them
+		/// directly without raising change events.
+		/// </summary>
+		private long _AutoKey;
+
+		private string _UserName;
+
+		private string _ComputerName;
+
+		private System.Nullable<System.DateTime> _EventDate;
+
+		private string _ErrorCode;
+
+		private string _Description;
+
+		private int _MethodID;
+
+		public ErrorLog()
+		{
+		}
+
+		/// <summary>
+		/// The database assigns the identity value, and AutoSync.OnInsert reads it back into
+		/// AutoKey after an insert, so new rows can leave it at 0.
+		/// </summary>
+		[Column(Storage = "_AutoKey", AutoSync = AutoSync.OnInsert, DbType = "BigInt NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
+		public long AutoKey
+		{
+			get
+			{
+				return this._AutoKey;
+			}
+			set
+			{
+				// Assigning an equal value returns early, so no events fire and the entity is not
+				// marked as changed.
+				if ((this._AutoKey != value))
+				{
+					this.SendPropertyChanging();
+					this._AutoKey = value;
+					this.SendPropertyChanged("AutoKey");
+				}
+			}
+		}
+
+		/// <summary>
+		/// NChar(40) is fixed width, so the backing field is padded to 40 characters after a load;
+		/// the property returns the name without that padding.
+		/// </summary>
+		[Column(Storage = "_UserName", DbType = "NChar(40)")]
+		public string UserName
+		{
+			get
+			{
+				return WithoutPadding(this._UserName);
+			}
+			set
+			{
+				this.SetText(ref this._UserName, value, "UserName");
+			}
+		}
+
+		[Column(Storage = "_ComputerName", DbType = "NChar(50)")]
+		public string ComputerName
+		{
+			get
+			{
+				return WithoutPadding(this._ComputerName);
+			}
+			set
+			{
+				this.SetText(ref this._ComputerName, value, "ComputerName");
+			}
+		}
+
+		/// <summary>
+		/// Nullable so that a NULL EventDate loads as null.
+		/// </summary>
+		[Column(Storage = "_EventDate", DbType = "DateTime")]
+		public System.Nullable<System.DateTime> EventDate
+		{
+			get
+			{
+				return this._EventDate;
+			}
+			set
+			{
+				if ((this._EventDate != value))
+				{
+					this.SendPropertyChanging();
+					this._EventDate = value;
+					this.SendPropertyChanged("EventDate");
+				}
+			}
+		}
+
+		[Column(Storage = "_ErrorCode", DbType = "NChar(20)")]
+		public string ErrorCode
+		{
+			get
+			{
+				return WithoutPadding(this._ErrorCode);
+			}
+			set
+			{
+				this.SetText(ref this._ErrorCode, value, "ErrorCode");
+			}
+		}
+
+		[Column(Storage = "_Description", DbType = "NChar(255)")]
+		public string Description
+		{
+			get
+			{
+				return WithoutPadding(this._Description);
+			}
+			set
+			{
+				this.SetText(ref this._Description, value, "Description");
+			}
+		}
+
+		[Column(Storage = "_MethodID", DbType = "int")]
+		public int MethodID
+		{
+			get
+			{
+				return this._MethodID;
+			}
+			set
+			{
+				if ((this._MethodID != value))
+				{
+					this.SendPropertyChanging();
+					this._MethodID = value;
+					this.SendPropertyChanged("MethodID");
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same structure as ErrorLog, with an NChar(20) Action column in place of ErrorCode.
 	/// </summary>
 	[Table]
-	public class EventLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EventLog : FixedWidthEntity
 	{
 
 		private long _AutoKey;
@@ -369,16 +393,11 @@
 		{
 			get
 			{
-				return this._UserName;
-			}
-			set
-			{
-				if ((this._UserName != value))
-				{
-					this.SendPropertyChanging();
-					this._UserName = value;
-					this.SendPropertyChanged("UserName");
-				}
+				return WithoutPadding(this._UserName);
+			}
+			set
+			{
+				this.SetText(ref this._UserName, value, "UserName");
 			}
 		}
 
@@ -387,16 +406,11 @@
 		{
 			get
 			{
-				return this._ComputerName;
-			}
-			set
-			{
-				if ((this._ComputerName != value))
-				{
-					this.SendPropertyChanging();
-					this._ComputerName = value;
-					this.SendPropertyChanged("ComputerName");
-				}
+				return WithoutPadding(this._ComputerName);
+			}
+			set
+			{
+				this.SetText(ref this._ComputerName, value, "ComputerName");
 			}
 		}
 
@@ -419,23 +433,18 @@
 		}
 
 		/// <summary>
-		/// Fixed width, so values read back are padded to 20 characters.
+		/// Stored at a fixed width of 20 characters; the property returns it without the padding.
 		/// </summary>
 		[Column(Storage = "_Action", DbType = "NChar(20)")]
 		public string Action
 		{
 			get
 			{
-				return this._Action;
-			}
-			set
-			{
-				if ((this._Action != value))
-				{
-					this.SendPropertyChanging();
-					this._Action = value;
-					this.SendPropertyChanged("Action");
-				}
+				return WithoutPadding(this._Action);
+			}
+			set
+			{
+				this.SetText(ref this._Action, value, "Action");
 			}
 		}
 
@@ -444,16 +453,11 @@
 		{
 			get
 			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				return WithoutPadding(this._Description);
+			}
+			set
+			{
+				this.SetText(ref this._Description, value, "Description");
 			}
 		}
 
@@ -474,26 +478,6 @@
 				}
 			}
 		}
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 
 	/// <summary>
@@ -501,7 +485,7 @@
 	/// generated by the database.
 	/// </summary>
 	[Table]
-	public class ParamsConfig : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ParamsConfig : FixedWidthEntity
 	{
 
 		private string _ParamName;
@@ -515,24 +499,20 @@
 		}
 
 		/// <summary>
-		/// CanBeNull = false and NOT NULL make the key required. Loaded keys carry trailing spaces
-		/// up to 20 characters, so in-memory comparisons need trimmed values.
+		/// CanBeNull = false and NOT NULL make the key required. The property returns the key
+		/// without its padding, so in-memory comparisons can use the plain name, and assigning a
+		/// loaded row its own name does not count as changing the key.
 		/// </summary>
 		[Column(Storage = "_ParamName", DbType = "NChar(20) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
 		public string ParamName
 		{
 			get
 			{
-				return this._ParamName;
-			}
-			set
-			{
-				if ((this._ParamName != value))
-				{
-					this.SendPropertyChanging();
-					this._ParamName = value;
-					this.SendPropertyChanged("ParamName");
-				}
+				return WithoutPadding(this._ParamName);
+			}
+			set
+			{
+				this.SetText(ref this._ParamName, value, "ParamName");
 			}
 		}
 
@@ -541,16 +521,11 @@
 		{
 			get
 			{
-				return this._txtValue;
-			}
-			set
-			{
-				if ((this._txtValue != value))
-				{
-					this.SendPropertyChanging();
-					this._txtValue = value;
-					this.SendPropertyChanged("txtValue");
-				}
+				return WithoutPadding(this._txtValue);
+			}
+			set
+			{
+				this.SetText(ref this._txtValue, value, "txtValue");
 			}
 		}
 
@@ -574,32 +549,5 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Raised by the setters above; the DataContext subscribes to these to track changes.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
-		/// <summary>
-		/// One instance is shared by every ParamsConfig, since the empty name carries no
-		/// per-property data.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
